A dynamic area skill can spawn several areas per cast, but they all use the same center: the one chosen at skill start, or wherever the caster stands. A designer cannot make a skill whose hits march forward in a line, such as a row of eruptions running away from the caster. Please add a per-skill distance setting that places each successive area further along the caster's facing. The visual, the published effect center and the hit collider of one area should use the same displacement, even when areas overlap in time. Skills that leave it unset must behave exactly as now.

The number of areas per cast is already configurable through `_times`, but nothing says where the second and third should go relative to the first. At skill start one center is written to `_v3Position`, raised by 0.05, and `_curTimes` is reset. When an area is built, that same field is raised again only if the center is the caster, and is then published as `EffectAreaCenter`. A skill aimed at a target therefore publishes the same point for every area, and a caster-centered one moves only if the caster does.

The natural setting is a distance per area, `_fAreaStep`, with zero meaning no displacement. The area with index n sits n steps from the center, so the first one stays exactly where it is today. A negative value simply runs the line backwards, which I see no reason to forbid.

The awkward part is that `_v3Position` is shared between building an area and its later timer event. Adding the step to it each time an area is built would look sufficient, but once the collider delay is longer than the gap between areas, a later area has already moved the field before the earlier collider appears. The collider would then land on the wrong spot. So I keep the chosen center separately in `_v3CastCenter` and derive the position from center and index at both moments, instead of accumulating.

Two indexes are needed because the two moments interleave. `_startedAreas` counts areas as they are built, and `_curTimes`, documented as the areas that have spawned their collider, is the index of the collider about to appear as long as it is read before it is incremented. Every area waits the same `_fColliderAreaDelay`, so colliders should come up in the order the areas were built. If several areas share a moment, the timers might swap among themselves, but the set of positions covered is still the same. Wrapping the timer callback in a closure that carries its own position would also work, though it would bypass the shared field that the collider code probably reads.

The direction has to be fixed for the cast as well. If each step read the current facing, a caster who turns would bend the line, and an area's visual and its collider could be displaced in different directions. I take the player model's forward when the first area is built and reuse it. Taking it at skill start is simpler, but the caster may still turn toward the target before the areas begin, so the later moment is safer.

Take three areas, a center of (10, 0.05, 5), a facing of (0, 0, 1) and a step of 2. Today a targeted skill publishes z = 5 for all three. With the step, the published centers have z = 5, 7 and 9. If the areas start 0.4 seconds apart and the collider delay is 1 second, all three are built before the first collider appears and `_v3Position` holds z = 9 by then. The timer recomputes with index 0 and gets z = 5, then 7 and 9 for the other two.

For caster-centered skills the position has just been re-read, so the helper only adds the displacement; the caster's own movement between visual and collider still shows, as it does now. With a zero step the helper returns before touching anything, so existing skills keep their positions to the last bit, and so does any subclass that writes `_v3Position` itself. `EffectAreaCenter` continues to describe the most recently built area, now including its step; whatever reads it while areas overlap still has to be checked against that.

A test should pin a targeted cast with three areas and a nonzero step, once with the collider delay shorter than the gap and once longer, expecting matching displacements for visuals and colliders. It should also turn the caster midway and expect a straight line, cast twice in a row to confirm the index restarts, and repeat with a zero step to confirm that all areas share the center.

@@ -86,6 +86,12 @@
         /// </summary>
         public int _times = 1;
         /// <summary>
+        /// Distance between the centers of successive areas along the caster's facing; e.g. three
+        /// areas at 2 sit 0, 2 and 4 ahead of the center. Zero keeps every area on the center and
+        /// a negative value steps backwards.
+        /// </summary>
+        public float _fAreaStep = 0f;
+        /// <summary>
         /// 开始延迟类型
         /// </summary>
         public ETrajEffectStartTime _eTrajEffectStartTime = ETrajEffectStartTime.eAnimKeyFrame;
@@ -108,6 +114,16 @@
         /// Areas that have spawned their collider during this cast.
         /// </summary>
         protected int _curTimes = 0;
+        /// <summary>
+        /// Areas that have been built by dealArea during this cast.
+        /// </summary>
+        protected int _startedAreas = 0;
+        /// <summary>
+        /// Center chosen at skill start, and the facing taken when the first area is built; stepped
+        /// areas are measured from these.
+        /// </summary>
+        protected Vector3 _v3CastCenter = Vector3.zero;
+        protected Vector3 _v3StepDir = Vector3.zero;
 
 
         /// <summary>
@@ -165,7 +181,9 @@
 
             // Raised 0.05 once per cast, as the static area does.
             _v3Position.y += 0.05f;
+            _v3CastCenter = _v3Position;
             // Reset before requesting eStart so each cast counts its areas from zero.
+            _startedAreas = 0;
             _curTimes = 0;
             this.sendSkillNextStageReq(skillInfo, ESkillStage.eStart);
         }
@@ -307,6 +325,12 @@
                 // chosen at skill start was raised then.
                 if (fireDis == 0 || _bSelfAsCenter)
                     _v3Position.y += 0.05f;
+                // The facing at the first area fixes the line for the whole cast, so a caster who
+                // turns midway does not bend it.
+                if (_startedAreas == 0)
+                    _v3StepDir = _csPlayerCtrl.objPlayerModel.transform.forward;
+                applyAreaStep(_startedAreas, fireDis == 0 || _bSelfAsCenter);
+                _startedAreas++;
                 // The center is published on the skill object as EffectAreaCenter.
                 _objSkillDyna.EffectAreaCenter = _v3Position;
 
@@ -339,9 +363,26 @@
 
 
         /// <summary>
+        /// Moves _v3Position to the area with the given zero-based index. A caster center has just
+        /// been re-read and only gets the offset; otherwise the position is rebuilt from
+        /// _v3CastCenter, because another area may have moved _v3Position in the meantime.
+        /// </summary>
+        void applyAreaStep(int nAreaIdx, bool bCasterCenter)
+        {
+            if (_fAreaStep == 0f)
+                return;
+
+            if (!bCasterCenter)
+            {
+                _v3Position = _v3CastCenter;
+            }
+            _v3Position += _v3StepDir * (_fAreaStep * nAreaIdx);
+        }
+
+        /// <summary>
         /// Timer callback from AutoDestroy; nIdx is not read, and only a call whose fTime matches
         /// _fColliderAreaDelay spawns a collider. When the caster is the center, the center is
-        /// re-read first so the collider spawns where the caster stands now.
+        /// re-read first so the collider is placed from where the caster stands now.
         /// </summary>
         void onDynamicAreaEffectTimerEvent(int nIdx, float fTime)
         {
@@ -375,6 +416,9 @@
             if (LocalMathf.Approximately(_fColliderAreaDelay, fTime))
             {
                 string strPrefabPath = string.Empty;
+
+                // _curTimes is not yet incremented here, so it is the index of this area.
+                applyAreaStep(_curTimes, fireDis == 0 || _bSelfAsCenter);
 
                 // Rectangle ranges load the rectangle collider prefab and expand it over time at
                 // _fSpeed; sector ranges use the circle prefab with the configured angle and
